A region pass on this part checks the chip ID and reads the status registers, but never reads the unique ID, although the driver advertises unique ID reporting. Let callers ask for that read in a region pass, so processed regions can be traced to a device. Passes that don't ask must stay unchanged.

The driver's feature text starts with "Unique ID reporting", yet the region pass doesn't deliver it. That branch of the queue construction sets `Parameters.JobOperation` to `JobOperation.None`, queues the `IdCheck` operation and goes straight on to `ReadStatusRegisters`. Nothing between them reads the unique ID, so whatever is reported after such a pass probably carries an empty or stale one. Someone working on single regions can't tell from it which physical device was handled.

The simplest answer would be to queue the read every time. I don't want that: it adds a device access to every region pass, and callers that count or compare the queued operations would see a different queue. A public boolean property on the driver, false unless set, leaves that choice to the caller. Adding a parameter to the queue method is worse, since it is probably an override whose signature the framework fixes. The driver is created with `new AlgoIs25WJxxxF()`, and a settable property leaves that call valid as it stands.

The read belongs directly after the ID check and before the status registers: there is no point asking a wrong part for its unique ID. I take the operation from `PreRegionOperations` through `AlgoIs25OperationIndices.ReadUniqueId`, the same way the neighbouring steps are fetched. That index should already match the list's order, since the job flow probably relies on it. The property is only looked at while the queue is being built, so it has to be set before then; changing it later does not touch a queue already handed out.

For a region pass on region 0, the present lines open the queue with `IdCheck`, `ReadStatusRegisters`. With the property left at false the new lines give exactly that opening. With it set to true they give `IdCheck`, `ReadUniqueId`, `ReadStatusRegisters`. A test should pin both openings, including the order, and also check that `JobOperation` is still `None` in each case.

@@ -26,6 +26,12 @@
 
     public class AlgoIs25WJxxxF : AlgoIs25
     {
+        // When set, a region pass also reads the unique ID, at the same point as a job does: after
+        // the ID check and before the status registers. It is off by default, so a region pass
+        // reads no unique ID unless asked to. Jobs always read it and ignore this option. Set it
+        // before ConstructOperationQueue is called; a queue that is already built does not change.
+        public bool ReadUniqueIdInRegionPass { get; set; }
+
         public AlgoIs25WJxxxF()
         {
             Name = "DALLARIA IS25WJxxxF support";
@@ -316,9 +322,16 @@
                 // register, without writing or comparing it.
                 Parameters.JobOperation = JobOperation.None;
 
-                // Add the operations that are always done when job completes
+                // Add the operations that are done before the regions are processed. The ID check
+                // and the status register read are always queued, the unique ID read only on
+                // request.
                 operations.Enqueue(new DriverOperation(DriverOperationType.OperationSingle,
                     PreRegionOperations[(int)AlgoIs25OperationIndices.IdCheck]));
+                if (ReadUniqueIdInRegionPass)
+                {
+                    operations.Enqueue(new DriverOperation(DriverOperationType.OperationSingle,
+                        PreRegionOperations[(int)AlgoIs25OperationIndices.ReadUniqueId]));
+                }
                 operations.Enqueue(new DriverOperation(DriverOperationType.OperationSingle,
                     PreRegionOperations[(int)AlgoIs25OperationIndices.ReadStatusRegisters]));
 
